The artifacts debug panel only rebuilds its collected and equipped lists on a forced refresh. Artifacts the player picks up, equips or loses during play therefore do not appear until the panel is refreshed. These two lists should follow the player's current state as play goes on.

At present, `ArtifactsPanelUpdate` does nothing unless `forcedRefresh` is set. The button handlers keep the popups in step with their own actions, because each rebuilds the popup it touches after changing player state. Anything else that changes `mCollectedArtifactNames` or `mEquippedArtifactNames` is not reflected until a forced refresh or until a handler rebuilds that popup. A pickup during gameplay is one example. So while the panel stays open, `artifactsCollected` and `artifactsEquipped` can show stale names. Use, Reset, Remove and Unequip then act on whatever name the stale popup holds at the selected index.

I want to leave the catalogue popup (`artifactsList`) on forced refresh only, since the catalogue does not change during play. For the two player lists, the simplest option is to rebuild them on every update. That would reset the popup contents every frame and churn the widget for no reason. Comparing only counts is cheap, but it misses a same-sized change, such as one artifact unequipped and another equipped. So I compare the popup's items with the state's names in order and rebuild only on a mismatch. I keep passing the popup's own `SelectedIndex`, which is what a forced refresh already does. The rebuild order stays catalogue, collected, equipped.

Here are two examples. Suppose the collected popup shows "A" and the player then collects "B", so the state holds A and B. Today a non-forced update leaves the popup at "A". With the change, the item count differs (1 against 2) and the popup is rebuilt with both names. Now suppose the equipped popup shows "A" while the state holds only "B". The counts match, but item 0 differs, so the popup is rebuilt as well. When the state is empty and the popup is empty, the comparison matches and nothing is touched.

The cost is one `ToArray` per list per update, which seems acceptable for a debug panel. The helper assumes the fields are `PopupList` and that `ListItems[i]` yields the name string, as the handlers already use it. A test should check two things. First, a name added to the player's collection appears in the collected popup after a non-forced update. Second, an unchanged state triggers no rebuild. The file header and the method summary both describe forced-only behaviour and need rewording.

@@ -2,8 +2,9 @@
  * Debug-menu panel code that mirrors global game, player and debug-render state into the General
  * panel's widgets, and lets the Artifacts panel give, remove, equip, unequip, use and reset the
  * player's artifacts. GeneralPanelUpdate copies values only from state to widgets.
- * ArtifactsPanelInitialise hooks the button handlers once. ArtifactsPanelUpdate rebuilds the three
- * artifact popups only when a refresh is forced. Each handler changes player state first and then
+ * ArtifactsPanelInitialise hooks the button handlers once. ArtifactsPanelUpdate rebuilds the
+ * catalogue popup only when a refresh is forced, and the collected and equipped popups also
+ * whenever they no longer match the player's state. Each handler changes player state first and then
  * rebuilds the affected popup from the player's name collections, so the lists always show what
  * the state now holds.
  */
@@ -212,17 +213,41 @@
         }
 
         /// <summary>
-        /// Nothing happens unless forcedRefresh is set. Then all three popups are rebuilt from the
-        /// manager's catalogue and the player's collected and equipped names, each keeping its
-        /// current selected index.
+        /// On a forced refresh all three popups are rebuilt from the manager's catalogue and the
+        /// player's collected and equipped names, each keeping its current selected index. On other
+        /// updates the collected and equipped popups are rebuilt only when their items no longer
+        /// match the player's names, so artifacts gained or lost in play show up.
         /// </summary>
         private void ArtifactsPanelUpdate(bool forcedRefresh)
         {
             if(forcedRefresh) {
                 PopulatePopupList(artifactsList, App.sArtifactManager.GetArtifactNames(), artifactsList.SelectedIndex);
-                PopulatePopupList(artifactsCollected, App.sPlayerState.mCollectedArtifactNames.ToArray(), artifactsCollected.SelectedIndex);
-                PopulatePopupList(artifactsEquipped, App.sPlayerState.mEquippedArtifactNames.ToArray(), artifactsEquipped.SelectedIndex);
-            }
+            }
+
+            string[] collected = App.sPlayerState.mCollectedArtifactNames.ToArray();
+            if(forcedRefresh || !PopupListMatches(artifactsCollected, collected)) {
+                PopulatePopupList(artifactsCollected, collected, artifactsCollected.SelectedIndex);
+            }
+
+            string[] equipped = App.sPlayerState.mEquippedArtifactNames.ToArray();
+            if(forcedRefresh || !PopupListMatches(artifactsEquipped, equipped)) {
+                PopulatePopupList(artifactsEquipped, equipped, artifactsEquipped.SelectedIndex);
+            }
+        }
+
+        private bool PopupListMatches(PopupList popup, string[] names)
+        {
+            if(popup.ListItems.Count != names.Length) {
+                return false;
+            }
+
+            for(int i = 0; i < names.Length; ++i) {
+                if(popup.ListItems[i] != names[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
